If an event has no first message page (the sprite for page 1 is missing from the atlas), the message scene still opens. It shows the mesbox with whatever sprite it already had and blocks the game until a tap. The scene should close at once in that case, restoring normal play as it does after the last page.

Start sets gameStatus to 1, sets mesIndex to 1 and calls mesChange, but it ignores the return value. mesChange returns false when no sprite with the expected name exists. In that case it neither assigns a sprite nor starts an animation, so mesAnime stays false. The scene then sits on screen with a stale or empty mesbox while gameStatus is 1. The player must tap once more. That tap moves to page 2, which is normally missing as well, and only then does onTouchBack run the closing path. Take map 3 and id_no 4 with no mes3_4_1 in the atlas. Today the player sees a meaningless box and needs one extra tap. After the fix, Start finds that the first page is missing and closes right away.

The closing work lives inline in onTouchBack. It sets gameStatus back to 0 and calls checkCommon unless the event is an item-use message. It then re-enables the command key collider and destroys both this object and textSprite. I move that block unchanged into a private method and call it from both places. Copying the block into Start would let the two paths drift apart, especially the item-use check on checkCommon. Destroying from Start is safe in Unity because Destroy is deferred to the end of the frame.

Nothing a caller relies on changes. messageAnimeEnd and onTouchBack keep their signatures, and onTouchBack behaves exactly as before when a later page is missing. Pages are expected to be numbered consecutively from 1. An atlas that skips page 1 but has page 2 used to show page 2 after a tap. It now closes immediately, which I treat as the correct reading of "no message".

A test should cover three cases. An event whose first page is missing should leave gameStatus at 0 with the command key collider enabled. checkCommon should be called only for events that are not item-use messages. An event with pages 1 and 2 should still need two taps after the animations end before the scene closes.

@@ -23,7 +23,11 @@
         animator = textSprite.GetComponent<Animator>();
         mesIndex = 1;
 
-        mesChange();
+        if (!mesChange())
+        {
+            // No first page exists: close at once instead of showing an empty box.
+            closeMessage();
+        }
     }
 	
 	// Update is called once per frame
@@ -80,21 +84,27 @@
             mesIndex++;
             if (!mesChange())
             {
-                GameCommon game_common = GameCommon.m_instance;
-                game_common.gameStatus = 0;
-
-                if (game_common.event_data.event_status != DefinesCommon.MAIN_EVENT_MES_ITEMUSE)
-                {
-                    // checkCommon runs only for events other than item-use messages.
-                    game_common.checkCommon();
-                }
-
-                // Command key taps are turned back on before both objects are destroyed.
-                game_common.commandKeyView.GetComponent<BoxCollider2D>().enabled = true;
-                Destroy(this.gameObject);
-                Destroy(textSprite);
+                closeMessage();
             }
         }
+    }
+
+    /// <summary> メッセージを閉じ、gameStatusを0に戻して自身を破棄する。 </summary>
+    private void closeMessage()
+    {
+        GameCommon game_common = GameCommon.m_instance;
+        game_common.gameStatus = 0;
+
+        if (game_common.event_data.event_status != DefinesCommon.MAIN_EVENT_MES_ITEMUSE)
+        {
+            // checkCommon runs only for events other than item-use messages.
+            game_common.checkCommon();
+        }
+
+        // Command key taps are turned back on before both objects are destroyed.
+        game_common.commandKeyView.GetComponent<BoxCollider2D>().enabled = true;
+        Destroy(this.gameObject);
+        Destroy(textSprite);
     }
 
     public void messageAnimeEnd()
